Code that builds or inspects a constant limit testing node has no direct way to reach the inputs that define the test: the signal, the upper limit, the lower limit and the limit test configuration. It has to know that the upper limit is "L1", or search the alias table backwards for a readable name, and then search the node's terminals itself. Let callers ask the node for each of these four inputs by role, and always get the terminal the node holds now, including after a saved document is loaded. Identifiers, readable names and layout must stay as they are.

The node creates its terminals in Init and gives each one a short identifier: "L0" for the signal, "L1" for the upper limit, "L2" for the lower limit and "B0" for the configuration input. Those strings are written directly into the NodeTerminal constructor calls. The instances are held only in local variables there, so nothing on the node says afterwards which terminal plays which role.

The only public help is GetTerminalAliases, and it maps in the wrong direction for this need. It answers what "L1" is called, namely "upper limit". A caller who starts from the role must either hard-code "L1" or look through the dictionary values for the text "upper limit". Either way, that caller still has to search the node's terminals for the identifier. Both routes make outside code depend on strings that belong to this class.

I want four public read-only properties, one for each input that defines the test: SignalTerminal, UpperLimitTerminal, LowerLimitTerminal and LimitTestConfigurationTerminal. Each returns a Terminal, the type that AddParsedComponent already uses for the result of its own search. A property fits better than a method that takes a readable name, because a misspelt role then fails at compile time instead of giving null at run time.

The obvious shortcut is to keep the four instances from Init in fields and return those. The code in AddParsedComponent rules that out. When a parsed NodeTerminal arrives with an identifier that the node already has, the old terminal is passed to RemoveComponent and the parsed one takes its place. A field set in Init would then still point at the removed terminal. Refreshing the fields in AddParsedComponent is possible, but it adds a second record of the same fact that has to be kept in step.

So each property searches Terminals every time it is read. The search is the one AddParsedComponent makes today: take the first terminal whose TerminalIdentifier equals the wanted one. I move that expression into a private helper, FindTerminalByIdentifier, and call it from both sides. The terminal that a property returns is then by construction the same one that loading would replace, and the two rules cannot drift apart.

Take a node after Init, and suppose a saved document brings in a parsed terminal with identifier "L1". Under the present lines, the search finds the terminal from Init and removes it. A caller who stored that instance earlier now holds a terminal that is no longer on the node, and the only way to the new one is another search for "L1". Under the new lines, loading behaves the same, and reading UpperLimitTerminal afterwards runs the search again and gives the parsed terminal.

The second case worth walking through is a node that has been constructed but not yet initialized. The four inputs come from Init, so a search for "B0" at that point probably finds nothing, and FirstOrDefault gives null. LimitTestConfigurationTerminal therefore returns null as well. I prefer that to an exception, because AddParsedComponent already treats a missing match as an ordinary result with its null check on oldTerminal. The comments on the properties state that null is possible.

The identifiers now have a third use beside Init and the alias table, so I give these four a private constant each. A typing mistake in one of three separate literals would compile and only show up as a null terminal or a wrong name. With the constants, Init, the table and the property for a role all read the same value. The constants stay private because callers are meant to use the properties, and the strings remain a detail of the class.

The values themselves must not move. AddParsedComponent matches parsed terminals by identifier, so a saved document probably carries these strings, and changing one would leave the terminal from Init beside the parsed one instead of replacing it. I put that warning next to the constants, where somebody tempted to tidy the names would read it. The constants hold exactly "L0", "L1", "L2" and "B0", so Init passes the same arguments as before.

I leave the outputs and the error terminals out on purpose. The need is to reach the inputs that say what is tested and against which limits, and those are the four named here. The outputs "R0", "R1", "R2", "T2" and "B2" and the error pair "R4" and "L4" keep their literals. Turning all eleven identifiers into constants would touch many more lines without giving callers anything new. If a need for outputs by role appears, the same helper serves it.

The alias table keeps its contents. The keys for the four inputs come from the constants, the readable names stay "signal", "upper limit", "lower limit" and "limit test configuration", and the entries are assigned in the same order. A caller who looks up "L2" still gets "lower limit". I also leave the type and the name of GetTerminalAliases alone, since other code may read it.

One comment does need attention. The note in AddParsedComponent says that FirstOrDefault removes just the first match, but that call moves into the helper and would no longer stand below the comment. I reword it to say that just the first match is removed, which describes the same behaviour without naming a call the reader cannot find at that spot. The helper's own summary states the first-match rule and the null result.

The cost of searching on each read is small. The alias table lists eleven identifiers, so a node normally has about that many terminals, and a read compares a handful of short strings. Caching would save almost nothing and would bring back the stale reference that I want to avoid. What does need checking is whether the base class already has a member with one of the new names. I think that is unlikely, since the names describe this node's roles.

A test should create a node and check that the four properties return terminals whose identifiers are "L0", "L1", "L2" and "B0" respectively, because mixing up the two limits is the easiest mistake to make here. A second test should load a document that contains an "L1" terminal and check that UpperLimitTerminal is the instance found in Terminals, with only one terminal holding that identifier. A third can pin the alias table entries for the same four identifiers, so that a later change to a constant is noticed.

@@ -40,6 +40,23 @@
         internal const string ElementName = "LimitTestingConstantTimeMultipleChannel";
         internal static readonly string FunctionIdentifier = "NI:Analysis:Measurement:Constant Limit Testing NChan (Time).gvi".NotLocalized();
         /// <summary>
+        /// Identifier of the signal input. Parsed terminals are matched by identifier, so the
+        /// values of this constant and of the three below must not change.
+        /// </summary>
+        private const string SignalIdentifier = "L0";
+        /// <summary>
+        /// Identifier of the upper limit input.
+        /// </summary>
+        private const string UpperLimitIdentifier = "L1";
+        /// <summary>
+        /// Identifier of the lower limit input.
+        /// </summary>
+        private const string LowerLimitIdentifier = "L2";
+        /// <summary>
+        /// Identifier of the limit test configuration input.
+        /// </summary>
+        private const string LimitTestConfigurationIdentifier = "B0";
+        /// <summary>
         /// Stays null until GetTerminalAliases is first read, and that same dictionary is then
         /// returned to every caller.
         /// </summary>
@@ -82,7 +99,7 @@
             base.Init(elementCreateInfo);
 
             // Signal is the only required terminal on this node; every other terminal is optional.
-            var signalTerminal = new NodeTerminal(Direction.Input, PFTypes.DoubleAnalogWaveformArray1D, "L0", new SMPoint(0, 5))
+            var signalTerminal = new NodeTerminal(Direction.Input, PFTypes.DoubleAnalogWaveformArray1D, SignalIdentifier, new SMPoint(0, 5))
             {
                 Usage = TerminalUsage.Required,
             };
@@ -91,13 +108,13 @@
             // Inputs sit at x = 0 and outputs at x = 50, spaced ten units apart from y = 5. In
             // this file the first letter of each identifier matches its edge: L is at x = 0, R at
             // x = 50, T at y = 0 and B at y = 50.
-            var upperLimitTerminal = new NodeTerminal(Direction.Input, PFTypes.Double, "L1", new SMPoint(0, 15))
+            var upperLimitTerminal = new NodeTerminal(Direction.Input, PFTypes.Double, UpperLimitIdentifier, new SMPoint(0, 15))
             {
                 Usage = TerminalUsage.Optional,
             };
             AddComponent(upperLimitTerminal);
 
-            var lowerLimitTerminal = new NodeTerminal(Direction.Input, PFTypes.Double, "L2", new SMPoint(0, 25))
+            var lowerLimitTerminal = new NodeTerminal(Direction.Input, PFTypes.Double, LowerLimitIdentifier, new SMPoint(0, 25))
             {
                 Usage = TerminalUsage.Optional,
             };
@@ -132,7 +149,7 @@
 
             // This is the only input on the bottom edge. It sits at x = 15, left of the clearance
             // output at x = 35.
-            var configInputTerminal = new NodeTerminal(Direction.Input, TypedefsForAnalysisNodes.LimitTestingConfiguration, "B0", new SMPoint(15, 50))
+            var configInputTerminal = new NodeTerminal(Direction.Input, TypedefsForAnalysisNodes.LimitTestingConfiguration, LimitTestConfigurationIdentifier, new SMPoint(15, 50))
             {
                 Usage = TerminalUsage.Optional,
             };
@@ -170,10 +187,10 @@
             NodeTerminal parsedTerminal = component as NodeTerminal;
             if (parsedTerminal != null)
             {
-                // Terminals are matched only by TerminalIdentifier. FirstOrDefault removes just
-                // the first match, so the parsed terminal takes the place of the one Init made
-                // instead of sitting beside it.
-                Terminal oldTerminal = Terminals.FirstOrDefault(t => t.TerminalIdentifier == parsedTerminal.TerminalIdentifier);
+                // Terminals are matched only by TerminalIdentifier. Just the first match is
+                // removed, so the parsed terminal takes the place of the one Init made instead
+                // of sitting beside it.
+                Terminal oldTerminal = FindTerminalByIdentifier(parsedTerminal.TerminalIdentifier);
                 if (oldTerminal != null)
                 {
                     RemoveComponent(oldTerminal);
@@ -194,6 +211,54 @@
         }
         #endregion
 
+        /// <summary>
+        /// Gets the input terminal for the signal under test, or null if the node does not hold
+        /// that terminal, for example before Init has run.
+        /// </summary>
+        /// <remarks>
+        /// This property and the three below search the terminals on every read, because
+        /// AddParsedComponent can replace a terminal that Init made.
+        /// </remarks>
+        public Terminal SignalTerminal
+        {
+            get { return FindTerminalByIdentifier(SignalIdentifier); }
+        }
+
+        /// <summary>
+        /// Gets the input terminal for the upper limit, or null if the node does not hold it.
+        /// </summary>
+        public Terminal UpperLimitTerminal
+        {
+            get { return FindTerminalByIdentifier(UpperLimitIdentifier); }
+        }
+
+        /// <summary>
+        /// Gets the input terminal for the lower limit, or null if the node does not hold it.
+        /// </summary>
+        public Terminal LowerLimitTerminal
+        {
+            get { return FindTerminalByIdentifier(LowerLimitIdentifier); }
+        }
+
+        /// <summary>
+        /// Gets the input terminal for the limit test configuration, or null if the node does not
+        /// hold it.
+        /// </summary>
+        public Terminal LimitTestConfigurationTerminal
+        {
+            get { return FindTerminalByIdentifier(LimitTestConfigurationIdentifier); }
+        }
+
+        /// <summary>
+        /// Finds the first terminal on this node with the given identifier.
+        /// </summary>
+        /// <param name="terminalIdentifier">The identifier to look for</param>
+        /// <returns>The matching terminal, or null if there is none</returns>
+        private Terminal FindTerminalByIdentifier(string terminalIdentifier)
+        {
+            return Terminals.FirstOrDefault(t => t.TerminalIdentifier == terminalIdentifier);
+        }
+
         /// <inheritdoc />
         public static IDictionary<string, string> GetTerminalAliases
         {
@@ -204,14 +269,14 @@
                 if (_terminalAliases == null)
                 {
                     _terminalAliases = new Dictionary<string, string>();
-                    _terminalAliases["L0"] = "signal";
-                    _terminalAliases["L1"] = "upper limit";
-                    _terminalAliases["L2"] = "lower limit";
+                    _terminalAliases[SignalIdentifier] = "signal";
+                    _terminalAliases[UpperLimitIdentifier] = "upper limit";
+                    _terminalAliases[LowerLimitIdentifier] = "lower limit";
                     _terminalAliases["R0"] = "test passed?";
                     _terminalAliases["R1"] = "test results";
                     _terminalAliases["R2"] = "output values";
                     _terminalAliases["T2"] = "failures";
-                    _terminalAliases["B0"] = "limit test configuration";
+                    _terminalAliases[LimitTestConfigurationIdentifier] = "limit test configuration";
                     _terminalAliases["B2"] = "clearance";
                     _terminalAliases["R4"] = "error out";
                     _terminalAliases["L4"] = "error in";
